Every room built here gets the same walkable row: twelve ground tiles from x = 5 to x = 16 on row y = 1, with the way out fixed at x = 16. The tower room and the PK arena both go through these helpers. A scene or test that needs a shorter or longer room cannot get one without copying the tile loop.

Let a room be built with its own floor extent and its exit at its own right end. Rooms built as today must come out exactly as they do now. A floor whose right end lies left of its start should be refused, not quietly built empty.

Today `RoomFloor` lays ground tiles in a loop from x = 5 to x = 16 inclusive, all at y = 1. Each tile is tagged and layered "ground" and carries a `BoxCollider2D`. `RoomExit` always puts the `Stairs` trigger at x = 16, through `RoomTrigger`, and `RoomTrigger` always puts its trigger on row 1. In `BuildTower` the door and the "下一层" trigger sit at x = 4, the tile left of the floor, again on row 1. So one room shape is spelled out as bare numbers in four places: 5, 16, 4 and 1. Nothing ties them together, and no caller can ask for a different length.

The tower and the PK arena share these helpers. The PK arena calls `RoomFloor(arena)` and `RoomExit(arena, "出PK场", NameLT.出PK场)` with exactly those arguments, and that has to keep compiling and keep giving the same twelve tiles and the same exit. A room of another size, for example a short arena to test walking onto the exit, cannot be built at all today. The only way is to copy the loop and hope the copy stays in step.

I want the extent to be an option with today's values as defaults. I name the three numbers once as constants: the left tile, the right tile and the floor row. `RoomFloor` gets optional `left` and `right` parameters that default to those constants. `RoomExit` gets an optional `x` that defaults to the right end. A caller that builds a non-default floor passes the same right end to `RoomExit`. Because the parameters are optional, existing calls need no change. `RoomExit` passes an int where `RoomTrigger` takes a float, which converts implicitly. The door and the next-floor trigger in `BuildTower` are then written as "one left of the floor start" on the floor row, not as a bare 4 and 1. The values stay 4 and 1, and the intent is now visible in the code.

One alternative is a small room-shape object passed around to all three helpers. That is heavier than this file needs. Every current caller uses the default shape, and the helpers are static and private to the partial class. Another alternative is to derive the exit from the floor, for example by having `RoomFloor` place the exit itself. But the tower and the arena need different exit names and `NameLT` kinds, and `RoomTrigger` is also used for non-exit triggers. Keeping the two calls separate and giving both an overridable position fits how the code is already used.

The edge case I care about is a reversed range. With `left` greater than `right`, the loop would simply not run, and the room would have no floor at all. The player would then fall through a room that otherwise looks complete. I throw `ArgumentOutOfRangeException` on `right` instead, with the offending value. `System` is already imported, so no new using is needed. A single-tile floor where `left` equals `right` stays allowed and yields one tile. I don't validate that a custom exit lies on the floor, because `RoomExit` has no knowledge of the floor it belongs to.

Two examples. `RoomFloor(arena)` today creates twelve "ground" children at x = 5, 6, … 16, all with y = 1. After the change it takes the defaults 5 and 16 with `FloorY` = 1 and creates the same twelve children in the same order. `RoomFloor(room, 5, 8)` cannot be written today. After the change it yields four tiles at x = 5, 6, 7 and 8. A matching `RoomExit(room, name, kind, 8)` puts the stairs trigger at (8, 1) instead of (16, 1). `RoomFloor(room, 8, 5)` throws rather than producing nothing.

The tower room keeps the default floor, so its door still lands at local (4, 1, 0) and its "下一层" trigger at x = 4. `SLMZTDoor` gets the same door object as before. `RoomTrigger` now reads its row from the constant. Its summary is reworded to say it places the trigger on the floor row, still stating y = 1, so the comment stays true. The `RoomFloor` and `RoomExit` summaries are updated to name the new parameters and their defaults. `Monster` and the chest are untouched.

The constants are plain `const int` members of the partial class, so the dungeon and PK parts could use them too, though nothing requires that. I leave the constants private by default. The helpers themselves are not public, so exposing the numbers outside `Scene` would serve no caller.

A test should pin down that a default room still has exactly twelve ground tiles at x = 5..16 on y = 1, with the exit at 16. The existing map test collects ground positions by tag and layer and can probably be reused for this. It should also check that a custom range such as 5..8 yields four tiles and an exit at 8. A reversed range should throw `ArgumentOutOfRangeException`. Finally, the tower door should still sit at (4, 1).

@@ -18,10 +18,10 @@
         var door = Child(room, "door", typeof(BoxCollider2D));
         door.tag = "ground";
         door.layer = Layer("ground");
-        door.transform.localPosition = new Vector3(4, 1, 0);
+        door.transform.localPosition = new Vector3(FloorLeft - 1, FloorY, 0);
         door.SetActive(false);
         room.AddComponent<SLMZTDoor>().door = door;
-        RoomTrigger(room, "下一层", 4, typeof(StairsTwo));
+        RoomTrigger(room, "下一层", FloorLeft - 1, typeof(StairsTwo));
         t.SLMGT = room;
         t.SLM = Monster("SLM", 1, Manster.MansterNameENUM.迷你绿莱姆, 0, 5).gameObject;
         t.BSSLM = Monster("BSSLM", 2, Manster.MansterNameENUM.迷你红莱姆, 3, 20).gameObject;
@@ -31,31 +31,45 @@
         t.SLMbox = box;
     }
 
-    /// <summary>The walkable row of a room: ground tiles x = 5..16 at y = 1.</summary>
-    static void RoomFloor(GameObject room)
+    /// <summary>The first ground tile of a room's floor unless a room asks for another.</summary>
+    const int FloorLeft = 5;
+
+    /// <summary>The last ground tile of a room's floor, where the way out sits by default.</summary>
+    const int FloorRight = 16;
+
+    /// <summary>The row every room's floor and triggers lie on.</summary>
+    const int FloorY = 1;
+
+    /// <summary>The walkable row of a room: ground tiles x = left..right at y = FloorY, by default
+    /// x = 5..16 at y = 1. Throws when right lies left of left, as such a floor has no tiles.</summary>
+    static void RoomFloor(GameObject room, int left = FloorLeft, int right = FloorRight)
     {
-        for (int x = 5; x <= 16; x++)
+        if (right < left)
+            throw new ArgumentOutOfRangeException(nameof(right), right, "the floor ends left of where it starts");
+        for (int x = left; x <= right; x++)
         {
             var g = Child(room, "ground", typeof(BoxCollider2D));
             g.tag = "ground";
             g.layer = Layer("ground");
-            g.transform.localPosition = new Vector3(x, 1, 0);
+            g.transform.localPosition = new Vector3(x, FloorY, 0);
         }
     }
 
-    /// <summary>A trigger of a room at (x, 1), on Default so the player's rays pass it.</summary>
+    /// <summary>A trigger of a room at x on the floor row (y = 1), on Default so the player's rays
+    /// pass it.</summary>
     static GameObject RoomTrigger(GameObject room, string name, float x, params Type[] components)
     {
         var g = Child(room, name, components);
         g.AddComponent<BoxCollider2D>().isTrigger = true;
-        g.transform.localPosition = new Vector3(x, 1, 0);
+        g.transform.localPosition = new Vector3(x, FloorY, 0);
         return g;
     }
 
-    /// <summary>The way out of a room at its right end (x = 16).</summary>
-    static void RoomExit(GameObject room, string name, NameLT kind)
+    /// <summary>The way out of a room at its right end, by default x = 16; a room built with a
+    /// shorter or longer floor passes its own right end as x.</summary>
+    static void RoomExit(GameObject room, string name, NameLT kind, int x = FloorRight)
     {
-        var g = RoomTrigger(room, name, 16, typeof(Stairs));
+        var g = RoomTrigger(room, name, x, typeof(Stairs));
         g.tag = "stairs";
         g.GetComponent<Stairs>().nameLT = kind;
     }
